A damaged building with an incomplete setup fails badly when the player repairs it. Missing components surface as bare null reference errors that don't name the building, and some strike only after the items are taken, so the player pays for a repair that never properly starts. Such a building should refuse the repair before anything is paid and log, once per problem, which building is broken and what it lacks. Its buildable data should read as null instead of throwing. After payment, neither a failing cost text nor a throwing rebuilt listener may stop the repair from being set up; the listener's exception should still surface.

The part that worries me most is the order of events in TryRebuild. InventoryHelper.RemoveItems takes the payment, then SpawnFlyoffText runs, and only after that does rebuildableBuilding.Rebuild() start the repair. The text is decoration, yet it sits between paying and receiving. Anything it throws leaves the player with fewer items and a building that is still damaged.

The second weak spot is just after that. RaiseRebuilt hands control to outside listeners, and both the action-bar refresh and AddPick come later in the same straight line. If a listener throws, the repair is running but AddPick never executes, so the building shows no progress pick. Whatever AddPick does to claim a builder is probably skipped too.

The remaining failures are setup mistakes that the code meets without any explanation. BuildableData calls GetComponent for an SVDataScript and reads ProtoInstanceName straight from the result. AddPick looks up a PickDisplay and carries on whether or not it finds one. The progress branch calls Init on a GuitarPickRushable it assumes exists, and the tap branch reads constructionData.pick.gameObject without checking that there is a pick. Each of these ends in a null reference that names neither the building nor the missing piece.

My first decision is to check the setup before the payment. HasRepairSetup asks for the buildable data and a PickDisplay, and TryRebuild consults it right after reading the costs, ahead of the builder and item checks. A refusal returns early, but it calls GeneralGameEventsUIManager.ForceUISwallowedTouch() first, because a refused tap should be consumed like any other and not fall through to the board.

I considered refunding the items when something fails later instead. That would need a matching call to give items back, and it would have to decide whether the repair had really started at the moment of failure. Refusing up front is simpler and leaves the inventory untouched. The check also reports every missing part it finds in one go, so whoever fixes the prefab does not discover the second gap only after mending the first.

For the text I keep its position, since the comment above it says it must appear before the view changes. Moving it behind Rebuild would protect the payment as well, but it could change what the player sees. So I catch whatever it throws, report it with the exception included, and let Rebuild run. A catch of every exception type is normally too broad, but here nothing after it depends on the text, and the alternative is losing a paid repair.

For the listeners I deliberately do not catch. I know that the construction tests subscribe to BuildingRebuilt, and a handler there may well contain assertions; swallowing its exception could turn a failing test green. A try with a finally block gives me what I need: the action bar and AddPick still run, and the exception continues to the caller as it does now. The order of event, action bar and pick is unchanged.

Take a building named Stage with no SVDataScript. Under the present lines, evaluating the condition that passes BuildableData to the builder check throws a null reference on _dataScript.ProtoInstanceName. Nothing is paid, but the log says nothing useful. Under the new lines the getter logs "Building 'Stage' has no SVDataScript, so its buildable data cannot be looked up." and returns null, HasRepairSetup returns false, and TryRebuild stops there.

Now take a correctly built Stage in a scene with no main camera, where the flyoff text probably throws because it has to convert a world position. With a cost of 50 coins, the present lines remove the 50 coins and then leave the method before Rebuild is reached. Under the new lines the 50 coins are removed, the failure is logged as a problem with the text, Rebuild runs, the rebuilt event is raised with the same costs, and AddPick follows.

AddPick needs its own guard even with the check in TryRebuild, because a repair already in progress can reach it by other routes, most likely when a saved building is loaded. If there is no PickDisplay it now returns, and it reports the gap only when IsRebuilding is true. An undamaged or idle building has no need of a pick, so I do not want it complaining.

Inside the progress branch I treat two failures differently. If no pick was spawned there is nothing to attach a click handler to, so the method reports it and returns. That also avoids claiming a builder that may never be freed, since the release probably hangs on the progress pick; that link is worth confirming. If the pick exists but lacks its GuitarPickRushable, only the countdown is lost, so I report that and go on to wire the click handler.

In the tap branch I check both the prefab held in constructionData.pick and the object that SpawnCustomPick returns. I compare the pick field and not the PickData itself, because the existing comment speaks of a copy, which suggests a value type that cannot be compared with null. What GetPickDataByName does with an unknown name still has to be checked. On either failure the method returns without registering anything, so no broken entry is handed to AddPickData.

All reports go through ReportProblem, which puts the object's name in the message and passes the component as the log context so the editor can select it. Each distinct problem is remembered per building and logged once. BuildableData is a public property, and other code may read it often; a broken building would otherwise fill the log with the same sentence. A failed lookup is still retried on the next read, because _data stays null.

Tests should pin down a few results. A building without SVDataScript or without PickDisplay keeps its items and raises no rebuilt event, and BuildableData returns null in the first case. Two attempts on the same broken building give one message per problem. A listener that throws still lets the progress pick appear, while its exception reaches the caller. A complete building with enough items and a free builder should pay, start and notify exactly as it does today.

@@ -24,6 +24,9 @@
 	private ActionBarController _actionBarController;
 	
 	private IProtoBuildable _data;
+
+	// Problems already written to the log, so a broken building reports each of them only once.
+	private List<string> _reportedProblems = new List<string>();
 	
 	public delegate void RebuildableBuildingResourcesPurchasedHandler(int hcSpent, List<ProtoItemAmount> resourcesBought, RebuildableBuilding fundableBuilding);
 	
@@ -166,6 +169,16 @@
 			_pickDisplay = GetComponent<PickDisplay>();
 		}
 
+		// Without a PickDisplay there is nowhere to put a pick. That only matters during a repair.
+		if (_pickDisplay == null)
+		{
+			if (rebuildableBuilding.IsRebuilding())
+			{
+				ReportProblem("is being rebuilt but has no PickDisplay, so its pick cannot be shown");
+			}
+			return;
+		}
+
 		// While the timer is running, the progress pick is shown. Once repair has started and the
 		// timer is done, the tap pick is shown. Each is added only if it is missing, so repeated
 		// calls add nothing.
@@ -176,8 +189,22 @@
 
 			SVGuitarPick pick = data.SpawnPick(_pickDisplay);
 	
+			if (pick == null)
+			{
+				ReportProblem("could not spawn the pick '" + CONSTRUCTION_PICK_NAME_PROGRESS + "'");
+				return;
+			}
+
 			_pick = pick.GetComponent<GuitarPickRushable>();
-			_pick.Init(this);
+			if (_pick != null)
+			{
+				_pick.Init(this);
+			}
+			else
+			{
+				// Only the countdown is lost. The pick itself can still be clicked.
+				ReportProblem("has no GuitarPickRushable on the pick '" + CONSTRUCTION_PICK_NAME_PROGRESS + "', so its time left cannot be shown");
+			}
 
 			pick.ClickHandler += () =>
 			{
@@ -200,9 +227,21 @@
 			//We already used a pick to build the building, set the 'construction-complete' pick
 			PickData constructionData = PickDisplayManager.Instance.GetPickDataByName(CONSTRUCTION_PICK_NAME_TAP);
 			
+			if (constructionData.pick == null)
+			{
+				ReportProblem("has no prefab for the pick '" + CONSTRUCTION_PICK_NAME_TAP + "'");
+				return;
+			}
+
 			// The tap pick is spawned as a custom pick and written back into this copy of the PickData
 			// before it is registered.
 			SVGuitarPick pick = SVGuitarPickManager.Instance.SpawnCustomPick(_pickDisplay.gameObject.transform, 10f, string.Empty, constructionData.pick.gameObject, true);
+			if (pick == null)
+			{
+				ReportProblem("could not spawn the pick '" + CONSTRUCTION_PICK_NAME_TAP + "'");
+				return;
+			}
+
 			constructionData.pick = pick;
 			constructionData.pick.ClickHandler += FinishRebuilding;
 			
@@ -269,6 +308,13 @@
 			ProtoItemAmount[] costs = null;
 
 			costs = rebuildableBuilding.RebuildCosts;
+
+			//A building with an incomplete setup is refused before anything is paid. The tap is still swallowed
+			if (!HasRepairSetup())
+			{
+				GeneralGameEventsUIManager.ForceUISwallowedTouch();
+				return;
+			}
 
 			//Check to see if there is a builder available and they have the required resources
 			if (BuilderManager.Instance.IsBuilderAvailable(BuildableData) && InventoryHelper.CheckItems(costs))
@@ -278,20 +324,36 @@
 				InventoryHelper.RemoveItems(costs, "Rebuild Building", HudResourceUpdateActionType.Instant);
 				
 				//Spawn flyoff text before the view is changed
-				SpawnFlyoffText();
+				try
+				{
+					SpawnFlyoffText();
+				}
+				catch (System.Exception e)
+				{
+					//The items are already gone, so a failing text must not stop the repair they paid for
+					ReportProblem("could not show the text for its rebuild cost: " + e);
+				}
 
 				rebuildableBuilding.Rebuild();
-				RaiseRebuilt(costs, rebuildableBuilding.RebuildTime);
-
-				if (_actionBarController != null)
-				{
-					_actionBarController.SpawnActionBar();
-					_actionBarController.RefreshActionBar();
-				}
-
-				// Runs after Rebuild so that IsRebuilding is true and the progress pick gets
-				// added.
-				AddPick();
+
+				// A listener that throws is still heard of, but the running repair gets its action bar
+				// and pick first.
+				try
+				{
+					RaiseRebuilt(costs, rebuildableBuilding.RebuildTime);
+				}
+				finally
+				{
+					if (_actionBarController != null)
+					{
+						_actionBarController.SpawnActionBar();
+						_actionBarController.RefreshActionBar();
+					}
+
+					// Runs after Rebuild so that IsRebuilding is true and the progress pick gets
+					// added.
+					AddPick();
+				}
 			}
 			else
 			{
@@ -310,6 +372,39 @@
 
 	}
 	
+	/// <summary>
+	/// Checks that the building has the parts a repair relies on once it is paid for.
+	/// Every missing part is reported, not just the first.
+	/// </summary>
+	private bool HasRepairSetup()
+	{
+		// BuildableData reports by itself why it is missing.
+		bool isComplete = BuildableData != null;
+
+		if (GetComponent<PickDisplay>() == null)
+		{
+			ReportProblem("has no PickDisplay, so it cannot be rebuilt");
+			isComplete = false;
+		}
+
+		return isComplete;
+	}
+
+	/// <summary>
+	/// Logs a problem with this building, once per distinct problem.
+	/// </summary>
+	/// <param name="problem">what is wrong, worded to follow the building's name</param>
+	private void ReportProblem(string problem)
+	{
+		if (_reportedProblems.Contains(problem))
+		{
+			return;
+		}
+
+		_reportedProblems.Add(problem);
+		Debug.LogError("Building '" + gameObject.name + "' " + problem + ".", this);
+	}
+
 	private void SpawnFlyoffText()
 	{
 		// Maps the building's world position onto the HUD camera's far plane. It goes through
@@ -347,11 +442,22 @@
 	{
 		get
 		{
-			// Loaded lazily once. It needs an SVDataScript on the same object.
+			// Loaded lazily once. It needs an SVDataScript on the same object. If the data cannot be
+			// found, the reason is reported and null is returned.
 			if (_data == null )
 			{
 				SVDataScript _dataScript = gameObject.GetComponent<SVDataScript>();
+				if (_dataScript == null)
+				{
+					ReportProblem("has no SVDataScript, so its buildable data cannot be looked up");
+					return null;
+				}
+
 				_data = SVProtoDatabase.GetDataByTypeAndId<IProtoBuildable>(_dataScript.ProtoInstanceName);
+				if (_data == null)
+				{
+					ReportProblem("has no buildable data under the id '" + _dataScript.ProtoInstanceName + "'");
+				}
 			}
 			return _data;
 		}
